The two upload-queue limits and the minimum date for user analytics are parsed with whatever culture the machine or thread runs under. The same configuration file can therefore mean different things on different servers. A queue size of "1.5" or a date of "03/04/2024" may be read differently once the host's regional settings change. Fractional and date settings should parse the same way everywhere by default. Startup code should still be able to choose a specific culture, or go back to the machine's own, when a deployment really needs it.

Today MaximumUploadQueueSize and MaximumUploadQueueSizeExe call Convert.ToSingle on the raw configuration string. UserAnalyticMinimumDate calls Convert.ToDateTime on it. Neither call passes a format provider, so both fall back to the current culture of the calling thread. The doc comments already admit this. The float comment says "1.5" reads as 1.5 only where the decimal separator is a period and may be misread elsewhere. The date comment warns that a day-first string may be read as month-first on another machine. The weakness is acknowledged but not dealt with.

The cause is simple. A configuration file is data written once and deployed to many hosts, and its meaning should not depend on the regional settings of whichever server reads it. A German-culture host treats "." as a group separator, and number parsing there is lenient about where group separators sit. So "1.5" may well come back as 15 instead of 1.5, and that is a tenfold change in an upload limit with no exception raised. For the date, "03/04/2024" is March 4 under en-US and April 3 under en-GB.

What I want is a single process-wide culture setting used by these conversions. It should default to the invariant culture, and startup code should be able to reassign it the same way it already assigns Configuration. I will call it SettingsCulture and type it as IFormatProvider, which is exactly what the Convert overloads take. CultureInfo implements IFormatProvider, so callers can assign CultureInfo.CurrentCulture or a named culture directly. The default comes from CultureInfo.InvariantCulture, which needs a using for System.Globalization. The file only imports System and System.ComponentModel.Design today.

I considered hard-coding CultureInfo.InvariantCulture at the three call sites. That fixes the common case but leaves no way back for a deployment whose configuration was authored with comma decimals. Such a file would break under the invariant culture. With a settable property that deployment assigns its culture once at startup and carries on. The class is already built around one static, reassignable source of truth whose changes every getter sees at once, so a second static of the same shape fits its style.

Null is worth looking at. Convert.ToSingle(string, IFormatProvider) and Convert.ToDateTime(string, IFormatProvider) treat a null provider as "use the current culture". So I do not need a guard or a fallback in the property. Assigning null simply restores the behaviour the file has today, and I will say so in the property's comment. That gives the old semantics an explicit name instead of a hidden default.

Missing keys keep their current results. Convert.ToSingle with a null string returns 0 whatever the provider, and Convert.ToDateTime with a null string returns DateTime.MinValue. Malformed text still throws FormatException. Only the meaning of well-formed but culture-dependent text changes. The getters stay non-caching, so each read converts with whatever SettingsCulture holds at that moment. That matches how reassigning Configuration already works.

I am leaving the integer properties on Convert.ToInt32 without a provider. The current culture only affects sign symbols there, and these settings are counts, sizes and limits, so that difference does not arise for them. The boolean conversions ignore any provider. The string properties go through the plain indexer or Convert.ToString on a string, which returns it unchanged. So the task is limited to the fractional and date values, and I will word the header comment to say exactly that.

Here are worked examples. With Data:MaximumUploadQueueSize set to "1.5" on an en-US host, both the present code and the new code return 1.5. On a de-DE host the present code may return 15 because of the group-separator reading. The new code returns 1.5, because the invariant culture uses "." as the decimal point. With Data:UserAnalyticMinimumDate set to "03/04/2024", an en-GB host gets April 3 today. Under the invariant culture it gets March 4, because the invariant short date pattern is month first. An ISO value like "2024-03-04" parses the same either way.

There is one behavioural risk to state plainly. A host with a comma-decimal culture whose file says "1,5" parses it correctly today. Under the invariant default, "," is a group separator, so it may become 15. That is the reason the override exists. Such a deployment either rewrites the value with a period or assigns its culture to SettingsCulture during startup. I will mention the override in the float comment so whoever reads that property finds it.

The comments need mending, because several become false. The file header says typed properties convert through System.Convert and lists the missing-key results. I keep that and add that fractional and date values use SettingsCulture. The float comment currently says Convert.ToSingle parses with the current culture, and the date comment says the same of Convert.ToDateTime. Both get rewritten to describe the invariant default, the old reading as the case when the culture is set to null or to the current culture, and the missing-key results.

No caller is affected by name. The only code I know of outside the class that touches these statics reads DeletedDirectory, and a test fixture assigns Configuration from a ConfigurationBuilder. Neither involves these three properties, and nothing else's signature or result changes. No setting key changes either, so existing configuration files are read under the same names.

A test should pin the behaviour down without depending on the machine it runs on. It can set CultureInfo.CurrentCulture to de-DE for the test thread, assign an in-memory Configuration with "1.5" and "03/04/2024", and assert 1.5f and March 4. Then it sets SettingsCulture to null and asserts that the old culture-dependent results come back. It should also check that missing keys still give 0 and DateTime.MinValue. Finally it must restore SettingsCulture to the invariant culture, because the property is static and would leak into other tests.

@@ -6,10 +6,13 @@
  * No value is cached, so each read goes back to the configuration providers and sees their current
  * contents. Most string properties return the raw value, which is null when the key is missing.
  * Typed properties convert through System.Convert, so a missing key becomes 0, false or
- * DateTime.MinValue, and malformed text throws FormatException.
+ * DateTime.MinValue, and malformed text throws FormatException. Fractional and date values are
+ * parsed with SettingsCulture, which is the invariant culture unless startup code assigns another,
+ * so the same configuration text means the same thing on every machine.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace BrabeNor.Common
 {
@@ -26,6 +29,14 @@
         /// </summary>
         public static Microsoft.Extensions.Configuration.IConfiguration Configuration { get; set; }
         /// <summary>
+        /// Culture used to parse the fractional and date settings below. It defaults to the
+        /// invariant culture, so "1.5" is one and a half and "03/04/2024" is March 4 on every host.
+        /// Assign a specific CultureInfo during startup when the configuration source was written
+        /// for that culture. Assigning null restores parsing with the current culture of the
+        /// calling thread. Like Configuration, a new value applies to every later read at once.
+        /// </summary>
+        public static IFormatProvider SettingsCulture { get; set; } = CultureInfo.InvariantCulture;
+        /// <summary>
         /// Colon-separated keys walk nested sections, so "Data:ConfigPath" reads ConfigPath inside
         /// the Data section. Microsoft.Extensions.Configuration matches keys without regard to
         /// letter case.
@@ -90,11 +101,13 @@
         /// </summary>
         public static int MaximumUploadSize { get { return Convert.ToInt32(Configuration["Data:MaximumUploadSize"]); } }
         /// <summary>
-        /// Convert.ToSingle parses with the current culture. A value like "1.5" reads as 1.5 where
-        /// the decimal separator is a period, but may be misread where the separator is a comma.
-        /// </summary>
-        public static float MaximumUploadQueueSize { get { return Convert.ToSingle(Configuration["Data:MaximumUploadQueueSize"]); } }
-        public static float MaximumUploadQueueSizeExe { get { return Convert.ToSingle(Configuration["Data:MaximumUploadQueueSizeExe"]); } }
+        /// Convert.ToSingle parses with SettingsCulture. Under the default invariant culture a value
+        /// like "1.5" reads as 1.5 whatever the machine's regional settings. When SettingsCulture is
+        /// null the current culture is used, and "1.5" may be misread where the decimal separator is
+        /// a comma. A missing key still reads as 0.
+        /// </summary>
+        public static float MaximumUploadQueueSize { get { return Convert.ToSingle(Configuration["Data:MaximumUploadQueueSize"], SettingsCulture); } }
+        public static float MaximumUploadQueueSizeExe { get { return Convert.ToSingle(Configuration["Data:MaximumUploadQueueSizeExe"], SettingsCulture); } }
         public static string MeetingGuestsEmails { get { return Convert.ToString(Configuration["Data:MeetingGuestsEmails"]); } }
 
         public static string PubilcPagesTitle { get { return Convert.ToString(Configuration["Data:PubilcPagesTitle"]); } }
@@ -284,10 +297,13 @@
 
 
         /// <summary>
-        /// Convert.ToDateTime parses with the current culture, so a day-first string may be read as
-        /// month-first on another machine. A missing key gives DateTime.MinValue.
-        /// </summary>
-        public static DateTime UserAnalyticMinimumDate { get { return Convert.ToDateTime(Configuration["Data:UserAnalyticMinimumDate"]); } }
+        /// Convert.ToDateTime parses with SettingsCulture. Under the default invariant culture
+        /// "03/04/2024" is March 4 on every machine, and an ISO value such as "2024-03-04" is safe
+        /// under any culture. When SettingsCulture is null the current culture is used, so a
+        /// day-first string may be read as month-first on another machine. A missing key gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime UserAnalyticMinimumDate { get { return Convert.ToDateTime(Configuration["Data:UserAnalyticMinimumDate"], SettingsCulture); } }
 
     }
 }
